Scenario scripts can fade the 3D room in and out behind the text, but they cannot change how it is viewed. Both scenario tasks fix the camera at one position and target when they start, so every scene in the room is framed the same way.

Scripts need a "camera" command that moves the view to a new position and target, either at once or smoothly over a number of frames. While the move runs the scenario should wait, as it does during a room fade. Both the story task and the battle-end task should support the command and behave the same.

Both tasks in this file own a SceneCameraManager. Start gives it a position of (-150, 175, 500) and a look-at point of (0, 100, 0), and CreateMatrix reads it every frame to build matrixView. The doc comment on the battle-end task's cameraManager field says exactly this: the camera is set to a fixed position and target in Start and read each frame by CreateMatrix. Nothing in the Start lines sets it any other way, so the room drawn behind the scenario is always seen from that one angle.

Scripts already reach into these tasks through ScenarioExpansionCommand, which both tasks register with scenario.SetExpansionCommand. Today it handles only "background3d". Any other command name falls through to default and returns true, which counts as finished. A script line such as camera with "0,150,300,0,100,0,30" is therefore swallowed without effect, and the camera stays at (-150, 175, 500).

The natural home for the new command is that same handler, and the natural model is the background fade. That fade does its work one step per call: the first call sets the state and returns false, later calls advance a counter and return false, and the call after the counter reaches its limit clears the state and returns true. The scenario keeps calling until it sees true. A camera move fits the same shape. The first call records where the camera is now and where it should go, each later call moves one step closer, and the final call settles on the target and reports completion. The scenario then waits for the move in the same way it waits for a fade.

Another option is to drive the move from Update with gameTime, or to step it in CreateMatrix, and let the command return true at once. I decide against it. The script could not then wait for the move to end before showing the next line, and the move would keep running during task fades, when the scenario is held still. Stepping inside the handler ties the move to scenario calls, as the fade is tied. It also pauses with everything else when Update returns early because Guide.IsVisible, or when the task manager is fading.

To start a move from wherever the camera is, I need its current position and target. The only SceneCameraManager calls this file makes are SetPosition, SetLookAt and CreateMatrix, so I do not rely on any getter. Each task keeps its own cameraPosition and cameraLookAt. A small private helper updates those fields and calls both setters, so the fields and the manager cannot drift apart. Start uses the same helper with the same two vectors as before, so the opening view and matrixView are unchanged. Start also clears the moving flag, so a move left half done when a task last ended does not resume on the next Start.

The parameter is one comma-separated string of seven values: position x, y, z, then target x, y, z, then the number of steps. Parsing goes through a static helper. It splits on commas, trims each piece and parses the six floats and the integer with CultureInfo.InvariantCulture, so a decimal point means the same thing whatever culture the machine runs under. That needs a using for System.Globalization. Vector3 and Vector3.Lerp come from the XNA framework the file already uses.

Edge cases. A null parameter, or one with a value count other than seven, is treated like an unknown command: the handler breaks out and returns true, so the scenario goes on and the camera stays where it is. That matches how the handler already ignores anything it does not know. A value that is present but not a number makes float.Parse or int.Parse throw a FormatException. That is a real mistake in the script, and I would rather it surface than be quietly skipped. A step count of 0 or less skips the interpolation: on the second call the counter is not below the total, so the camera is set straight to the target and the call returns true.

The call sequence for a count of N is: call 1 starts the move and returns false, calls 2 to N+1 raise the counter from 1 to N and return false, and call N+2 sets the target and returns true. At call N+1 the Lerp amount is N/N, which is 1, so the camera already sits on the target, and the final call only confirms it. With N of 60 this is the same 62-call sequence the fade comments describe. I mend the comment above the switch in both handlers so that it describes camera moves as well as fades.

Here is a worked example. The camera is at its starting point and the script sends "0,150,300,0,100,0,30". Today the result is nothing at all: the call returns true and the view stays at (-150, 175, 500). With the command, the second call has a counter of 1 and an amount of 1/30. The position becomes (-150 + 150/30, 175 - 25/30, 500 - 200/30), which is about (-145, 174.17, 493.33). The look-at point stays at (0, 100, 0), because the start and end targets are equal. The 31st call reaches (0, 150, 300), and the 32nd returns true.

A second example is "0,150,300,0,100,0,0". The first call returns false. The second call finds the counter at 0, which is not below 0, so the camera jumps straight to (0, 150, 300) and the call returns true.

The camera state is separate from the background fade state, so running a move has no effect on backgroundFadeMode, and a fade has no effect on the move. A move can be issued while the room is hidden. It changes matrixView, but Draw only uses the matrices when background3D is true, so the new framing first appears when the room is faded in. Scripts may rely on this to set up a shot before the room is shown.

Both classes get the same fields, the same Start change, the same case and the same two helpers. The file already keeps the two tasks as parallel copies, down to the handler and CreateMatrix. Folding them into a shared base class would be a much larger restructuring than this feature needs. The public members stay as they are, including inputManager, audioManager, scenario, the three matrices and the Start, End, Update, Draw and OnExiting signatures. GameCore still builds the tasks with new TaskScenario() and new TaskScenarioBattleEnd(), and the class names are unchanged, so the test that lists the task sequence by name is unaffected. I also add a sentence to the file's header comment about the new command, and I reword the battle-end cameraManager comment, which would otherwise describe a camera that can no longer move.

Tests should pin down several things. Start leaves the camera at (-150, 175, 500) looking at (0, 100, 0). A seven-value command returns false N+1 times and then true, ending exactly on the target. A count of 0 returns false once and then true. A command with the wrong number of values returns true at once and leaves the camera untouched. A half-finished move does not carry over into the next Start. The same cases should be run against both tasks.

@@ -5,10 +5,12 @@
  * to taskComposition. In both, Start chooses the chapter by stage number and registers textures
  * and the expansion-command callback on the Scenario. Update advances the scenario only when no
  * task fade is running. Draw layers an optional 3D room with its own black fade, then the
- * scenario, then the task-switch fade.
+ * scenario, then the task-switch fade. Besides "background3d", both tasks accept a "camera"
+ * expansion command that moves the view of the room, at once or over a number of steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -33,10 +35,28 @@
 		public Scenario							scenario									= new Scenario();					// シナリオ
 
 		/// <summary>
-		/// The camera is set to a fixed position and target in Start and read each frame by
-		/// CreateMatrix.
+		/// The camera starts at a fixed position and target set in Start, can be moved by the
+		/// "camera" expansion command, and is read each frame by CreateMatrix.
 		/// </summary>
 		private SceneCameraManager				cameraManager								= new SceneCameraManager();			// カメラ管理
+
+		/// <summary>
+		/// Position and target last given to cameraManager, kept here so that a camera move can
+		/// start from wherever the camera is now.
+		/// </summary>
+		Vector3 cameraPosition;																								// カメラ位置
+		Vector3 cameraLookAt;																								// カメラ注視点
+		/// <summary>
+		/// Start and end of the current camera move, its total steps and the steps already taken;
+		/// cameraMoving is true from the call that starts a move until the call that finishes it.
+		/// </summary>
+		Vector3 cameraMoveFromPosition;																						// カメラ移動元位置
+		Vector3 cameraMoveFromLookAt;																						// カメラ移動元注視点
+		Vector3 cameraMoveToPosition;																						// カメラ移動先位置
+		Vector3 cameraMoveToLookAt;																							// カメラ移動先注視点
+		int cameraMove;																										// カメラ移動
+		int cameraMoveCnt;																									// カメラ移動
+		bool cameraMoving;																									// カメラ移動中
 
 		/// <summary>
 		/// Once set, later Update calls skip the scenario, even if the task switch has not happened
@@ -81,8 +101,9 @@
 			inputManager.Initialize(gameCore.currentPlayerIndex);										// 入力管理
 			audioManager.Initialize();																	// オーディオ管理
 
-			cameraManager.SetPosition(new Vector3(-150.0f, 175.0f, 500.0f));
-			cameraManager.SetLookAt(new Vector3(0.0f, 100.0f, 0.0f));
+			SetCamera(new Vector3(-150.0f, 175.0f, 500.0f), new Vector3(0.0f, 100.0f, 0.0f));
+			// A move left unfinished by an earlier run does not carry over.
+			cameraMoving = false;
 
 			background3D = false;
 
@@ -240,8 +261,38 @@
 		private bool ScenarioExpansionCommand(string command, string param)
 		{
 			// The return value reports whether the command has finished: true for unknown commands
-			// and for a completed fade, false while a fade is still running.
+			// and for a completed fade or camera move, false while one is still running.
 			switch (command) {
+				case "camera":
+					// "x,y,z,x,y,z,steps" moves the camera to a new position and target. Call 1
+					// starts the move, calls 2 to steps+1 step towards the target, and the next
+					// call returns true; with steps 0 the camera jumps there on call 2.
+					if (!cameraMoving) {
+						Vector3 toPosition, toLookAt;
+						int frames;
+						if (!ParseCameraParam(param, out toPosition, out toLookAt, out frames)) {
+							// A malformed parameter is ignored like an unknown command.
+							break;
+						}
+						cameraMoveFromPosition = cameraPosition;
+						cameraMoveFromLookAt = cameraLookAt;
+						cameraMoveToPosition = toPosition;
+						cameraMoveToLookAt = toLookAt;
+						cameraMove = frames;
+						cameraMoveCnt = 0;
+						cameraMoving = true;
+						return false;
+					}
+					if (cameraMoveCnt < cameraMove) {
+						cameraMoveCnt++;
+						float amount = (float)cameraMoveCnt / (float)cameraMove;
+						SetCamera(Vector3.Lerp(cameraMoveFromPosition, cameraMoveToPosition, amount), Vector3.Lerp(cameraMoveFromLookAt, cameraMoveToLookAt, amount));
+						return false;
+					}
+					SetCamera(cameraMoveToPosition, cameraMoveToLookAt);
+					cameraMoving = false;
+					break;
+
 				case "background3d":
 					// "on" turns the room on at once, under full black. "off" leaves it drawn
 					// until its fade-out is complete.
@@ -295,6 +346,42 @@
 			// screen; the near plane is at 1 and the far plane at 10000.
 			matrixProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), 16.0f / 9.0f, 1.0f, 10000.0f);
 		}
+
+		/// <summary>
+		/// カメラを設定する。
+		/// </summary>
+		private void SetCamera(Vector3 position, Vector3 lookAt)
+		{
+			cameraPosition = position;
+			cameraLookAt = lookAt;
+			cameraManager.SetPosition(position);
+			cameraManager.SetLookAt(lookAt);
+		}
+
+		/// <summary>
+		/// カメラコマンドの引数を解析する。
+		/// </summary>
+		private static bool ParseCameraParam(string param, out Vector3 position, out Vector3 lookAt, out int frames)
+		{
+			position = Vector3.Zero;
+			lookAt = Vector3.Zero;
+			frames = 0;
+
+			// Seven comma-separated values: position x,y,z, target x,y,z, then the step count.
+			// A wrong count is rejected; a value that is not a number throws FormatException.
+			if (param == null) return false;
+			string[] values = param.Split(',');
+			if (values.Length != 7) return false;
+
+			float[] numbers = new float[6];
+			for (int i = 0; i < 6; i++) {
+				numbers[i] = float.Parse(values[i].Trim(), CultureInfo.InvariantCulture);
+			}
+			frames = int.Parse(values[6].Trim(), CultureInfo.InvariantCulture);
+			position = new Vector3(numbers[0], numbers[1], numbers[2]);
+			lookAt = new Vector3(numbers[3], numbers[4], numbers[5]);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -308,6 +395,16 @@
 
 		private SceneCameraManager				cameraManager								= new SceneCameraManager();			// カメラ管理
 
+		Vector3 cameraPosition;																								// カメラ位置
+		Vector3 cameraLookAt;																								// カメラ注視点
+		Vector3 cameraMoveFromPosition;																						// カメラ移動元位置
+		Vector3 cameraMoveFromLookAt;																						// カメラ移動元注視点
+		Vector3 cameraMoveToPosition;																						// カメラ移動先位置
+		Vector3 cameraMoveToLookAt;																							// カメラ移動先注視点
+		int cameraMove;																										// カメラ移動
+		int cameraMoveCnt;																									// カメラ移動
+		bool cameraMoving;																									// カメラ移動中
+
 		bool isExit;																										// 離脱
 
 		public Matrix matrixView;																							// ビュー行列
@@ -332,8 +429,8 @@
 			inputManager.Initialize(gameCore.currentPlayerIndex);										// 入力管理
 			audioManager.Initialize();																	// オーディオ管理
 
-			cameraManager.SetPosition(new Vector3(-150.0f, 175.0f, 500.0f));
-			cameraManager.SetLookAt(new Vector3(0.0f, 100.0f, 0.0f));
+			SetCamera(new Vector3(-150.0f, 175.0f, 500.0f), new Vector3(0.0f, 100.0f, 0.0f));
+			cameraMoving = false;
 
 			background3D = false;
 
@@ -469,8 +566,34 @@
 		private bool ScenarioExpansionCommand(string command, string param)
 		{
 			// Has the same call sequence as the battle-end handler: 62 calls per fade, of which
-			// the first 61 return false.
+			// the first 61 return false, and steps+2 calls per camera move.
 			switch (command) {
+				case "camera":
+					if (!cameraMoving) {
+						Vector3 toPosition, toLookAt;
+						int frames;
+						if (!ParseCameraParam(param, out toPosition, out toLookAt, out frames)) {
+							break;
+						}
+						cameraMoveFromPosition = cameraPosition;
+						cameraMoveFromLookAt = cameraLookAt;
+						cameraMoveToPosition = toPosition;
+						cameraMoveToLookAt = toLookAt;
+						cameraMove = frames;
+						cameraMoveCnt = 0;
+						cameraMoving = true;
+						return false;
+					}
+					if (cameraMoveCnt < cameraMove) {
+						cameraMoveCnt++;
+						float amount = (float)cameraMoveCnt / (float)cameraMove;
+						SetCamera(Vector3.Lerp(cameraMoveFromPosition, cameraMoveToPosition, amount), Vector3.Lerp(cameraMoveFromLookAt, cameraMoveToLookAt, amount));
+						return false;
+					}
+					SetCamera(cameraMoveToPosition, cameraMoveToLookAt);
+					cameraMoving = false;
+					break;
+
 				case "background3d":
 					if (backgroundFadeMode == 0) {
 						if (param == "on") {
@@ -515,5 +638,39 @@
 			matrixViewInverse.M44 = 1.0f;
 			matrixProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), 16.0f / 9.0f, 1.0f, 10000.0f);
 		}
+
+		/// <summary>
+		/// カメラを設定する。
+		/// </summary>
+		private void SetCamera(Vector3 position, Vector3 lookAt)
+		{
+			cameraPosition = position;
+			cameraLookAt = lookAt;
+			cameraManager.SetPosition(position);
+			cameraManager.SetLookAt(lookAt);
+		}
+
+		/// <summary>
+		/// カメラコマンドの引数を解析する。
+		/// </summary>
+		private static bool ParseCameraParam(string param, out Vector3 position, out Vector3 lookAt, out int frames)
+		{
+			position = Vector3.Zero;
+			lookAt = Vector3.Zero;
+			frames = 0;
+
+			if (param == null) return false;
+			string[] values = param.Split(',');
+			if (values.Length != 7) return false;
+
+			float[] numbers = new float[6];
+			for (int i = 0; i < 6; i++) {
+				numbers[i] = float.Parse(values[i].Trim(), CultureInfo.InvariantCulture);
+			}
+			frames = int.Parse(values[6].Trim(), CultureInfo.InvariantCulture);
+			position = new Vector3(numbers[0], numbers[1], numbers[2]);
+			lookAt = new Vector3(numbers[3], numbers[4], numbers[5]);
+			return true;
+		}
 	}
 }
